Some drivers record their date only in the binary DriverDateData registry value, or write a DriverDate string that does not parse. Today those devices show no driver date at all. The collector should fall back to the binary date so the driver timeline stays complete.

When `DriverOf` reads a driver's class key, it takes a date only from the `DriverDate` string. It must be a string and must parse as "M-d-yyyy" or "MM-dd-yyyy". In every other case `date` stays null: the value is missing, is not a string, or is written in another form. The same class key normally also holds `DriverDateData`, a REG_BINARY FILETIME for the same date. Drivers that write only that value, or a malformed string next to it, end up as devices with a provider and version but no date. That leaves a gap in exactly the evidence this collector exists to gather.

The string stays the first choice because it is what the code trusts today, and its results must not change for drivers that already parse. Only when the string path yields nothing do I read `DriverDateData`. A small private helper turns the raw registry object into a date: it expects a byte array of exactly 8 bytes and reads it as an Int64 with `BitConverter`, which is little-endian on Windows. I could replace the string parse with the binary value outright, but that would change dates that are correct today, so a fallback is the safer shape.

There are edge cases. A value of the wrong type or length gives null. Zero or negative ticks give null rather than 1601-01-01. A value too large for `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException`, which I catch locally so it cannot throw away the provider and version through the outer catch. The parsed string produces a date with an Unspecified kind and no time part. So I take `.Date` of the UTC result and mark it Unspecified, which keeps both sources comparable. Nothing outside `DriverOf` changes, and callers still get a nullable date.

Take a class key with `DriverDate` = "6-21-2006". Today that gives 2006-06-21, and it still does. Now take a key with no `DriverDate` but a `DriverDateData` holding the FILETIME for 2023-05-10 00:00 UTC. Today that gives null; now it gives 2023-05-10. A test should pin the fallback, the wrong-length array that gives null, and the rule that a parseable string always wins.

@@ -96,6 +96,8 @@
                 DateTime.TryParseExact(s, ["M-d-yyyy", "MM-dd-yyyy"], CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var d))
                 date = d;
+            else
+                date = FromFileTime(drv.GetValue("DriverDateData"));
 
             return (drv.GetValue("ProviderName") as string ?? "",
                     drv.GetValue("DriverVersion") as string ?? "",
@@ -103,4 +105,18 @@
         }
         catch (Exception) { return ("", "", null); }
     }
+
+    // DriverDateData is the same date as a REG_BINARY FILETIME (8 bytes, little-endian).
+    // Some drivers write only this one, or a DriverDate string that does not parse.
+    private static DateTime? FromFileTime(object? value)
+    {
+        if (value is not byte[] bytes || bytes.Length != 8) return null;
+        long ticks = BitConverter.ToInt64(bytes, 0);
+        if (ticks <= 0) return null;
+        try
+        {
+            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(ticks).Date, DateTimeKind.Unspecified);
+        }
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
 }
